The test for a discard that ends the turn works out whether to put a King on the discard pile from the draw choice. That couples two unrelated inputs: a Match can only be tested with DrawChoice.None, and no case checks an ordinary discard over a chosen top card. The top discard should be stated in the test data, and that case added.

In `ADiscardEndsYourTurn`, the setup branches on `choice == DrawChoice.None`. When that holds, the test takes the first King out of `g.R.DrawPile` and puts it on `g.R.DiscardPile`, so that K♠ makes a Match. The inline data never says which card is on top. A reader has to find the `if` to learn that the `"K♠", DrawChoice.None, 6` row only passes because a King was moved. The draw choice also decides two separate things: how the turn ends, and what the pile looks like. So no row can put a King on top and then discard something that does not match it.

I want the top discard to be a column of its own. The theory gets an optional `Rank? top = null` parameter, in the same way the refusal theory already takes an optional `relic`. The pile shuffle moves into a small static helper next to `YourTurn` and `Cards`, so the test body becomes one conditional call. I keep the helper general over `Rank` rather than hard-wiring Kings. It is what the other setup helpers in this class look like, and later rows can raise another rank without copying the three list operations again. I considered inferring the top card from the selected names instead. That would hide the setup all over again, and it would break as soon as a row wants a top card that does not match.

With the column in place, I add the case the old coupling ruled out: `"Q♠", DrawChoice.DrawPile, 7, Rank.K`. A King sits on top, the Queen is discarded, and the player draws from the draw pile. `g.Options(cards).Match` must be false, because the assertion still compares it to `choice == DrawChoice.None`. The hand must stay at 7 and must contain the drawn card. The Match row becomes `"K♠", DrawChoice.None, 6, Rank.K`, and it behaves exactly as before: the King is raised, Match is true, nothing is drawn, and the hand drops to 6.

There is one ordering detail to check. `drawn` is read from `g.R.DrawPile.Last()` after the King has been pulled out. The helper removes the first King, not the last card, so the card drawn next is still the one captured. That holds even in the unlikely case that the last card is itself a King, because the capture happens after the removal. The three existing rows without a `top` value skip the helper, so their setup is unchanged.

Take `"Q♠", DrawChoice.DrawPile, 7` as it stands today. No King is moved, Match is false, and the hand ends at 7. Under the new lines it gives the same result, since `top` is null. `"K♠", DrawChoice.None, 6` moves a King today only because of the `None`. Under the new lines it moves one because the row says `Rank.K`. The outcome is the same, but the reason is now visible in the data. The comment above the setup says "A King is moved", which would no longer be accurate, so it is reworded to refer to the card of rank `top`.

@@ -29,6 +29,14 @@
             return names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(n => { var c = left.First(x => x.ToString() == n); left.Remove(c); return c; }).ToList();
         }
 
+        /// <summary>Moves the first card of `rank` from the draw pile to the top of the discard pile.</summary>
+        static void OnTopOfDiscard(Game g, Rank rank)
+        {
+            var card = g.R.DrawPile.First(c => c.Rank == rank);
+            g.R.DrawPile.Remove(card);
+            g.R.DiscardPile.Add(card);
+        }
+
         [Theory]
         [InlineData("", DrawChoice.DrawPile)]          // nothing selected
         [InlineData("Q♠ 9♥", DrawChoice.DrawPile)]     // two Ranks
@@ -47,18 +55,14 @@
         [Theory]
         [InlineData("Q♠", DrawChoice.DrawPile, 7)]
         [InlineData("Q♠", DrawChoice.DiscardPile, 7)]
+        [InlineData("Q♠", DrawChoice.DrawPile, 7, Rank.K)]   // a King on top is no Match for a Queen
         [InlineData("2♣ 2♣", DrawChoice.DrawPile, 6)]
-        [InlineData("K♠", DrawChoice.None, 6)]        // a Match on the top discard draws nothing
-        public void ADiscardEndsYourTurn(string names, DrawChoice choice, int handAfter)
+        [InlineData("K♠", DrawChoice.None, 6, Rank.K)]       // a Match on the top discard draws nothing
+        public void ADiscardEndsYourTurn(string names, DrawChoice choice, int handAfter, Rank? top = null)
         {
             var g = YourTurn(3);
-            // A King is moved from the draw pile to the top discard, so K♠ makes a Match.
-            if (choice == DrawChoice.None)
-            {
-                var king = g.R.DrawPile.First(c => c.Rank == Rank.K);
-                g.R.DrawPile.Remove(king);
-                g.R.DiscardPile.Add(king);
-            }
+            // A card of Rank `top` is moved from the draw pile to the top discard, so a card of that Rank makes a Match.
+            if (top != null) OnTopOfDiscard(g, top.Value);
             var cards = Cards(g, names);
             // The draw pile's last element is the card drawn next.
             var drawn = choice == DrawChoice.DiscardPile ? g.R.TopDiscard : g.R.DrawPile.Last();
